A daily schedule's interval, run type and start time depend on each other, but they can only be changed one at a time. A valid new schedule can be refused because of the values it replaces, an invalid combination can be stored, and a refused update can leave the filter half changed. The public constructors also always assume a scheduled time, so a filter with another run type cannot be created directly.

Let callers replace the whole schedule in one step that either succeeds or changes nothing, and let them choose the run type at construction. Existing calls must behave as they do now.

The rules in this class are about combinations. A start time is needed only when the run type is ScheduledTime, OnceDaily permits no run type but ScheduledTime, OnceHourly needs an hour interval and OnceEveryMinute needs a minute interval. Yet each Change method takes one value and, ChangeInterval aside, compares it with whatever the object holds at that moment. During a multi-field update, what it holds is partly the old schedule and partly the new one, so the answer depends on the order of the calls.

Take a filter holding OnceHourly, ScheduledTime, a start time of 09:00 and an hour interval of 2. Suppose a caller wants the same interval with another run type and no start time, which the rules allow. If it calls ChangeStartTime(null) first, RunType is still ScheduledTime and the method throws the message about needing a start time. The requested schedule is fine; it is refused because of the run type it is about to replace.

The opposite direction is worse, because it fails silently. Start from OnceHourly with a run type other than ScheduledTime and a null StartTime, and ask for ScheduledTime, still with a null start time. ChangeStartTime(null) passes, since the stored run type does not need one. ChangeRunType(ScheduledTime) then passes too, because it looks only at Interval. The filter ends up as ScheduledTime with no start time, exactly the state ChangeStartTime exists to prevent. The comment in ChangeRunType admits that StartTime is not rechecked.

This order is not hypothetical. The mapping from the trigger filter resource calls ChangeInterval, ChangeStartTime, ChangeRunType, ChangeHourInterval and ChangeMinuteInterval in that sequence, so both examples can arise there. Swapping two calls would cure these two, but a move to OnceDaily would still slip through whenever the run type is not sent again, and every caller would have to know the right order.

There is also the matter of partial updates. If an update sets OnceHourly and then passes a null hour interval, ChangeHourInterval throws after the interval, and perhaps the start time and run type, have already been stored. A caller that catches the DomainException and keeps using the object is holding a mixture of two schedules. Whether any caller does so still has to be checked, but the model should not make it possible when it is asked for a complete schedule.

The constructors show the same gap from another side. Both set RunType to ScheduledTime before calling ChangeStartTime, so a null start time always throws there. Someone who wants another run type without a start time must invent a start time, construct the filter, call ChangeRunType and then clear the start time. That is four steps for a schedule the class considers legal.

I want one operation, ChangeSchedule, that receives the interval, run type, start time, hour interval and minute interval together. It checks the incoming values against each other, never against the stored ones, and assigns only once all checks have passed. In the first example it sees the new run type next to the null start time and accepts. In the second it sees ScheduledTime next to null and throws, with the previous run type and start time intact.

I considered tightening the single setters instead, for instance making ChangeRunType reject ScheduledTime when StartTime is null. That would break legitimate sequences in which the caller sets the run type first and the start time second, and it would change results for code that works today. The setters cannot tell an intermediate state from a final one; only a call that carries the whole schedule can. So they keep their behaviour, and their comments point to the combined operation where the limitation matters.

To stop the rules drifting apart, I move the four combination checks into private static methods that take both values they compare. ChangeStartTime passes the stored RunType and ChangeRunType, ChangeHourInterval and ChangeMinuteInterval pass the stored Interval, while ChangeSchedule passes the new values. Making them static means none of them can read a stored property by accident, which is the very mistake being designed out. The conditions and exception texts move over word for word.

Both public constructors then go through ChangeSchedule, and each gains an optional run type as its last parameter, defaulting to ScheduledTime. Putting it last with that default keeps positional and named calls compiling with the same meaning, including the oddly named minuteIntervalInterval, which I leave alone because someone may pass it by name. With the default, a null start time still throws the same message. With another run type and OnceHourly, a null start time and an hour interval of 2, construction now succeeds; with OnceDaily and that other run type it throws the existing run type message.

The order of the checks deserves care, because an input that breaks several rules reports only the first. Today construction checks the start time, then the hour interval, then the minute interval. ChangeSchedule puts the run type check ahead of those and keeps the rest in sequence. The run type check can never fail for ScheduledTime, so every existing constructor call that throws still throws the same message. The interval parameter of ChangeSchedule is not nullable, matching the constructors, so it needs no null check of its own.

I do not clear values that the new interval makes irrelevant. An hour interval of 2 passed along with OnceDaily is stored as given, just as ChangeHourInterval stores it today, since discarding it would alter what a caller reads back. The header comment has to change as well, because it says that construction forces ScheduledTime and that a null start time always throws there. Moving the resource mapping over to the combined operation is a natural follow-up, but it belongs to that code.

Tests should pin the two transitions above: the valid one succeeds in one call, and the invalid one throws. For each of the four rules, a rejected ChangeSchedule should leave all five properties at their earlier values, which is best checked by starting from values that all differ from the requested ones. Construction needs cases for the default run type with a null start time, for another run type without a start time, and for OnceDaily with another run type. Finally, the single setters should be covered in the permissive order they accept today, so that nobody later tightens them unintentionally.

@@ -1,11 +1,12 @@
 /*
  * Models schedules that fire daily at a start time, or at an hourly or per-minute interval. The
  * filter type can be passed in, so other schedule types can reuse the class with their own type.
- * Both public constructors run the same sequence: set Interval, force RunType to ScheduledTime,
- * then check StartTime and the interval fields against those values. Because RunType is
- * ScheduledTime during construction, a null startTime always throws in the public constructors.
- * ChangeRunType can later move to another run type, except for OnceDaily. DeepClone copies every
- * field through the copy constructor.
+ * ChangeSchedule takes the interval, run type, start time and hour and minute intervals together
+ * and checks them against each other before storing any of them. Both public constructors go
+ * through it, with ScheduledTime as the run type unless the caller passes another, so a null
+ * startTime throws there only for ScheduledTime. The other Change methods set one value and check
+ * it, at most, against what is already stored. DeepClone copies every field through the copy
+ * constructor.
  */
 using Newtonsoft.Json;
 using Octopus.Core.Model.Exceptions;
@@ -31,26 +32,16 @@
         {
         }
 
-        public DailyScheduledTriggerFilter(TriggerFilterType scheduleType, DailyScheduledTriggerInterval interval, string? timezone, DateTime? startTime = null, short? hourInterval = null, short? minuteInterval = null)
+        public DailyScheduledTriggerFilter(TriggerFilterType scheduleType, DailyScheduledTriggerInterval interval, string? timezone, DateTime? startTime = null, short? hourInterval = null, short? minuteInterval = null, ScheduledTriggerFilterRunType runType = ScheduledTriggerFilterRunType.ScheduledTime)
             : base(scheduleType, timezone)
         {
-            ChangeInterval(interval);
-            RunType = ScheduledTriggerFilterRunType.ScheduledTime;
-            ChangeStartTime(startTime);
-            ChangeHourInterval(hourInterval);
-            ChangeMinuteInterval(minuteInterval);
+            ChangeSchedule(interval, runType, startTime, hourInterval, minuteInterval);
         }
 
-        public DailyScheduledTriggerFilter(DailyScheduledTriggerInterval interval, string? timezone, DateTime? startTime = null, short? hourInterval = null, short? minuteIntervalInterval = null)
+        public DailyScheduledTriggerFilter(DailyScheduledTriggerInterval interval, string? timezone, DateTime? startTime = null, short? hourInterval = null, short? minuteIntervalInterval = null, ScheduledTriggerFilterRunType runType = ScheduledTriggerFilterRunType.ScheduledTime)
             : base(TriggerFilterType.DailySchedule, timezone)
         {
-            ChangeInterval(interval);
-            // Setting RunType before ChangeStartTime is what makes the start time mandatory at
-            // construction.
-            RunType = ScheduledTriggerFilterRunType.ScheduledTime;
-            ChangeStartTime(startTime);
-            ChangeHourInterval(hourInterval);
-            ChangeMinuteInterval(minuteIntervalInterval);
+            ChangeSchedule(interval, runType, startTime, hourInterval, minuteIntervalInterval);
         }
 
         public DateTime? StartTime { get; private set; }
@@ -63,22 +54,36 @@
 
         public short? MinuteInterval { get; private set; }
 
+        /// <summary>
+        /// Replaces the whole schedule in one step. The new values are checked against each other,
+        /// not against the stored ones, and nothing is stored unless every check passes.
+        /// </summary>
+        public void ChangeSchedule(DailyScheduledTriggerInterval interval, ScheduledTriggerFilterRunType runType, DateTime? startTime, short? hourInterval, short? minuteInterval)
+        {
+            CheckRunType(interval, runType);
+            CheckStartTime(runType, startTime);
+            CheckHourInterval(interval, hourInterval);
+            CheckMinuteInterval(interval, minuteInterval);
+
+            Interval = interval;
+            RunType = runType;
+            StartTime = startTime;
+            HourInterval = hourInterval;
+            MinuteInterval = minuteInterval;
+        }
+
         public void ChangeStartTime(DateTime? startTime)
         {
-            // The start time is required only when RunType is ScheduledTime; for other run types a
-            // null is accepted and stored.
-            if(RunType == ScheduledTriggerFilterRunType.ScheduledTime && startTime == null)
-                throw new DomainException("Daily scheduled triggers must have a start time when the run type is scheduled");
+            CheckStartTime(RunType, startTime);
 
             StartTime = startTime;
         }
 
         public void ChangeRunType(ScheduledTriggerFilterRunType runType)
         {
-            // OnceDaily allows only ScheduledTime. Changing the run type does not clear or recheck
-            // StartTime, and changing Interval later does not recheck RunType.
-            if(Interval == DailyScheduledTriggerInterval.OnceDaily && runType != ScheduledTriggerFilterRunType.ScheduledTime)
-                throw new DomainException("Run once daily scheduled triggers must have a `Scheduled Time` run type");
+            // Changing the run type does not clear or recheck StartTime, and changing Interval
+            // later does not recheck RunType. Use ChangeSchedule to have them checked together.
+            CheckRunType(Interval, runType);
 
             RunType = runType;
         }
@@ -93,20 +98,43 @@
 
         public void ChangeHourInterval(short? hourInterval)
         {
-            // The hour interval is mandatory only for OnceHourly. For example, Interval OnceHourly
-            // with null throws, while Interval OnceDaily with null is accepted.
-            if(Interval == DailyScheduledTriggerInterval.OnceHourly && hourInterval == null)
-                throw new DomainException("Must set an hourly interval for once hourly daily scheduled triggers");
+            CheckHourInterval(Interval, hourInterval);
 
             HourInterval = hourInterval;
         }
 
         public void ChangeMinuteInterval(short? minuteInterval)
         {
-            if (Interval == DailyScheduledTriggerInterval.OnceEveryMinute && minuteInterval == null)
-                throw new DomainException("Must set a minute interval for once every minute daily scheduled triggers");
+            CheckMinuteInterval(Interval, minuteInterval);
 
             MinuteInterval = minuteInterval;
+        }
+
+        // The checks are static so that they see only the values passed in, never the stored ones.
+        static void CheckRunType(DailyScheduledTriggerInterval interval, ScheduledTriggerFilterRunType runType)
+        {
+            // OnceDaily allows only ScheduledTime.
+            if (interval == DailyScheduledTriggerInterval.OnceDaily && runType != ScheduledTriggerFilterRunType.ScheduledTime)
+                throw new DomainException("Run once daily scheduled triggers must have a `Scheduled Time` run type");
+        }
+
+        static void CheckStartTime(ScheduledTriggerFilterRunType runType, DateTime? startTime)
+        {
+            // For run types other than ScheduledTime a null start time is accepted.
+            if (runType == ScheduledTriggerFilterRunType.ScheduledTime && startTime == null)
+                throw new DomainException("Daily scheduled triggers must have a start time when the run type is scheduled");
+        }
+
+        static void CheckHourInterval(DailyScheduledTriggerInterval interval, short? hourInterval)
+        {
+            if (interval == DailyScheduledTriggerInterval.OnceHourly && hourInterval == null)
+                throw new DomainException("Must set an hourly interval for once hourly daily scheduled triggers");
+        }
+
+        static void CheckMinuteInterval(DailyScheduledTriggerInterval interval, short? minuteInterval)
+        {
+            if (interval == DailyScheduledTriggerInterval.OnceEveryMinute && minuteInterval == null)
+                throw new DomainException("Must set a minute interval for once every minute daily scheduled triggers");
         }
 
         /// <summary>
